Callers can read one global variable value by name, or fetch the whole set as GlobalVariables objects. A caller that needs a handful of values has to repeat the single lookup and assemble the result itself, or pull everything and pick through it. Please let callers ask for several values by name in one call and get them back keyed by name, both for plain variables and for those scoped to an entity and permission. A name given twice should not cause trouble. Existing lookups must behave as they do now.

The static methods here offer two granularities. GetGlobalVariableValueByName takes one variableName and returns one string, and its entity-based counterpart does the same with an entityId and a permission alongside. At the other end, GetAllGlobalVariables and GetAllEntityBasedGlobalVariableValues return a Dictionary<string, GlobalVariables> holding whatever the service puts there. Nothing sits in between, so code that wants three or four values writes its own loop, and every pass through that loop goes to ServiceLocator.Resolve again.

I want one extra lookup on each side, plain and entity-based, that takes a sequence of names and returns a Dictionary<string, string> from name to value. Strings are the right result because the single value lookups already hand back strings, so a caller moving from one name to several keeps the same kind of value. Taking IEnumerable<string> lets callers pass an array, a list or the keys of another dictionary.

The tempting alternative is to call one of the fetch-everything methods and filter. I reject it for two reasons. It would have to pull the value out of a GlobalVariables object, which means leaning on that model's members from a class that so far only passes it through. It would also assume that the full set and the single lookup agree for every name, which is probably so but is the service's business. Asking the service for each name through the same value method gives the same answer a caller would get name by name. The cost is one service call per distinct name; a real bulk operation would need a new member on IGlobalVariableService, which is a bigger contract change than this needs.

Take the names "Currency", "Timeout" and "Currency", with a service that answers "EUR" and "30". Today a caller makes three separate calls to GetGlobalVariableValueByName, each resolving the service, and if it collects the answers with Dictionary.Add, the second "Currency" throws an ArgumentException. With the new lookup the service is resolved once, asked twice, and the result has two entries: "Currency" to "EUR" and "Timeout" to "30". An empty sequence gives an empty dictionary.

Repeats are skipped before the service is asked, so they cost nothing. The dictionary uses the default string comparison, so "currency" and "Currency" count as two names and each goes to the service as written; I do not want to decide here whether the service ignores case. A name the service does not know still gets an entry with whatever comes back, probably null, so a caller can see that it asked. A null name is different from the single lookup, which passes it straight on: a dictionary cannot hold a null key, so ContainsKey throws an ArgumentNullException. That seems acceptable for a result keyed by name, and I add no special handling. An exception from the service reaches the caller and no partial result is returned.

Both lookups share the same loop and differ only in which service method they call, so the loop belongs in one private helper that receives the read as a Func<string, string>. That needs the System namespace. The opening comment also has to change: it says results come back exactly as the service produced them, and a dictionary gathered here is not quite that, although each value in it is. The existing methods keep their bodies, so their callers get what they get today.

A test should register a fake IGlobalVariableService that records its calls. It should pin down that the example above yields two entries from two service calls, that an unknown name keeps its key, and that the entity-based version passes the same entityId and permission with every name. An empty sequence deserves a case as well.

@@ -2,8 +2,11 @@
  * Reads global variables, either plain or scoped to an entity and permission, by handing every
  * call to the IGlobalVariableService implementation that ServiceLocator.Resolve returns. Nothing
  * is cached or checked here. Each call resolves the service afresh, arguments go through
- * unchanged, and results come back exactly as the service produced them.
+ * unchanged, and results come back exactly as the service produced them. The lookups that take
+ * several names resolve the service once, ask it for each distinct name in turn, and gather the
+ * values it returns under those names.
  */
+using System;
 using System.Collections.Generic;
 using NorbeVex.Library;
 using NorbeVex.ServiceContracts.GlobalVariableManagement;
@@ -24,6 +27,15 @@
         }
 
         /// <summary>
+        /// Returns the value of each named variable, keyed by name. A repeated name is looked up once.
+        /// </summary>
+        public static Dictionary<string, string> GetGlobalVariableValuesByNames(IEnumerable<string> variableNames)
+        {
+            var service = ServiceLocator.Resolve<IGlobalVariableService>();
+            return CollectValues(variableNames, name => service.GetGlobalVariableValueByName(name));
+        }
+
+        /// <summary>
         /// The entity-based lookups take the entity id and the permission as plain strings. The
         /// proxy validates neither, so their meaning and any handling of null are left to the
         /// service.
@@ -36,6 +48,16 @@
         public static string GetEntityBasedGlobalVariableValueByName(string variableName, string entityId, string permission)
         {
             return ServiceLocator.Resolve<IGlobalVariableService>().GetEntityBasedGlobalVariableValueByName(variableName, entityId, permission);
+        }
+
+        /// <summary>
+        /// Entity-based form of GetGlobalVariableValuesByNames. The same entity id and permission
+        /// apply to every name.
+        /// </summary>
+        public static Dictionary<string, string> GetEntityBasedGlobalVariableValuesByNames(IEnumerable<string> variableNames, string entityId, string permission)
+        {
+            var service = ServiceLocator.Resolve<IGlobalVariableService>();
+            return CollectValues(variableNames, name => service.GetEntityBasedGlobalVariableValueByName(name, entityId, permission));
         }
 
         public static Dictionary<string, GlobalVariables> GetAllGlobalVariables()
@@ -56,5 +78,18 @@
         {
             return ServiceLocator.Resolve<IGlobalVariableService>().GetAllEntityBasedGlobalVariableValues(entityId, permission);
         }
+
+        private static Dictionary<string, string> CollectValues(IEnumerable<string> variableNames, Func<string, string> readValue)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string variableName in variableNames)
+            {
+                if (!values.ContainsKey(variableName))
+                {
+                    values.Add(variableName, readValue(variableName));
+                }
+            }
+            return values;
+        }
     }
 }
